The skip button gives no feedback while it is being pressed. It keeps blinking under the finger, and at the low point of the fade it is almost invisible. The tap only counts on release, and dragging off the button cancels it, but nothing on screen shows whether a release right now would skip.

While a press that began on the button is held over it, the button should look pressed: darkened, fully opaque and not blinking. When the finger slides off, it should return to its normal blinking look. Releasing should behave exactly as it does today.

Right now `Update` does two things each frame once `StartSkip` has run. It calls `BlinkSkipText`, which drives the sprite's alpha up over time and then back down, always with the gray tint 0.85. It then calls `Touch`. `Touch` arms `_touching` when a press lands on a Skip object on the UI layer. On release it calls `_pm.Skipped()` only if the pointer is still on such an object. The cancel-by-dragging-off behaviour is described in a comment, but the user cannot see it. The button is drawn the same whether or not a press is armed, and blinking never pauses.

The visual problem is worst during the fade. The fade-out sets alpha to `1-_elapsed_time / LIMIT_TIME`, and the fade-in starts again from 0. For part of every cycle the button is nearly transparent. Take a press that lands when `_elapsed_time` is 0.2 in the fade-in phase. Today the sprite gets alpha 0.2 and keeps rising while the finger is down. If the user then drags a little off the button and lets go, nothing happens, and nothing told them it wouldn't.

I want a held press that is over the button to be drawn in a clearly different, stable state: full alpha and a darker tint than the blinking gray. I also want the blink to pause while that state is shown. Dragging off should drop back to the normal look, and dragging back on should show the pressed look again. This mirrors the existing rule for what a release does, so the picture always matches the outcome.

I considered shrinking the button's scale as the pressed cue, which is a common choice. The problem is that the hit test goes through `Utils.GetObject` against the object's collider, and that collider scales with the transform. If the finger sits near the edge, shrinking could move the pointer outside the collider. That would flip the state back to released, grow the button, put the pointer back inside, and so on every frame. A colour-only change leaves the hit area alone, so I tint the sprite instead. I use a constant `PRESSED_COLOR` of 0.6 gray at alpha 1. That is visibly darker than the blinking 0.85 and never transparent.

The hit test is currently written out twice, once for the press and once for the release. I now need it a third time, for tracking the pointer while the button is held. So I pull it into one helper, `IsOnButton`, which takes a screen position. It keeps the same conversion through `Camera.main.ScreenToWorldPoint`, the same UI layer mask, and the same check for any object that carries a `Skip` component. The accept/reject rule does not change at all. The only new cost is one extra lookup per frame, and only while a press is armed and the mouse button is held.

A small `SetPressed` method tracks the state in a `_pressed` field and returns early if nothing changes. Entering the pressed state writes `PRESSED_COLOR` to `_sprite`. Leaving it writes nothing. On the next frame `BlinkSkipText` runs again and sets its own 0.85 colour for the current phase. `Update` simply skips `BlinkSkipText` while `_pressed` is true. Because `_elapsed_time` is only advanced inside `BlinkSkipText`, it stays frozen during the press, and the blink picks up from the same phase afterwards. In the 0.2 example, the button shows 0.6 gray at full alpha while held. After the finger slides off, the blink continues from 0.2 plus that frame's delta. I keep the order of `BlinkSkipText` before `Touch` in `Update`. On the frame a press lands, the blink writes its colour first and `SetPressed(true)` then overrides it, so the pressed look appears on that same frame.

`Touch` gains a third branch. When neither down nor up fired but `_touching` is set and `Input.GetMouseButton(0)` is still true, it calls `SetPressed(IsOnButton(Input.mousePosition))`. On the down frame, `_touching` is set from the hit test just as before, and `SetPressed` receives the same value. On the up frame, `Skipped` is called under exactly the old condition, `_touching` is cleared, and `SetPressed(false)` runs regardless of the outcome. That means a release off the button also restores the blink.

While I am reshaping `Touch`, I make its return value mean something. It returns true only on the frame it calls `Skipped`, and false otherwise. The method is private and `Update` ignores the result, so this changes nothing that calls it. It does remove a method that always returned false.

There are a few edge cases. If a press starts off the button, `_touching` is false, the held branch never runs, and the blink is unaffected. If a down event arrives while `_touching` was left true from an earlier press, because the release was lost, the down branch resets it from the new hit test, as it already did. `SetPressed` uses `_sprite`, which `StartSkip` assigns. `Touch` only runs once `running` is true, so the sprite is always set by then. Callers still only call `Skip.Instance()` and `StartSkip(this)`, and the object is still named from the prefab. Tests that tap "Skip(Clone)" keep working, since a tap is a press and a release on the same spot, and `Skipped` fires as before.

I also update the header comment so it mentions the pressed look. I adjust the press/release comment in `Touch` so it no longer describes the hit test inline, since that test now lives in the helper.

A test should pin down four things. A press on the button followed by holding sets the sprite colour to `PRESSED_COLOR`, and `_elapsed_time` does not advance during the hold. Moving the pointer off the button while held brings back the 0.85 blink colour. Pressing, dragging off and releasing does not call `Skipped`. A plain tap still calls it exactly once.

@@ -1,6 +1,8 @@
 /*
  * Shows a blinking skip button near the screen corner and tells PigManager when the button is
- * tapped. Instance builds the button from a prefab and places it, and StartSkip must be called
+ * tapped. While a press that started on the button is held over it, the button is drawn darkened
+ * and fully opaque and stops blinking, so the user can see that releasing there will skip.
+ * Instance builds the button from a prefab and places it, and StartSkip must be called
  * before Update does anything. StartSkip supplies the PigManager and caches the sprite.
  */
 using UnityEngine;
@@ -13,6 +15,11 @@
     const float LIMIT_TIME = 1;
     float _elapsed_time = 0.0f;
     bool _touching = false;
+    /// <summary>
+    /// True while an armed press is held over the button; blinking pauses meanwhile.
+    /// </summary>
+    bool _pressed = false;
+    static readonly Color PRESSED_COLOR = new Color(0.6f,0.6f,0.6f,1.0f);
     /// <summary>
     /// 1 while fading in and 0 while fading out.
     /// </summary>
@@ -37,7 +44,9 @@
     void Update()
     {
         if (running) {
-            BlinkSkipText();
+            if (!_pressed) {
+                BlinkSkipText();
+            }
             Touch();
         }
     }
@@ -65,30 +74,56 @@
         }
     }
 
+    /// <summary>
+    /// Returns true only on the frame in which Skipped is called.
+    /// </summary>
     bool Touch() {
         if (Input.GetMouseButtonDown(0)) {  // Touch Detection.
-            // A press arms the tap only when it lands on a Skip object on the UI layer. A release
-            // calls Skipped only if it also ends on one, so a drag off the button cancels the tap.
-            _touching = false;
-
-            Vector2 pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            GameObject obj = Utils.GetObject(pos, 1<<LayerMask.NameToLayer("UI"));
-            if (obj!= null && obj.GetComponent<Skip>()!= null) {
-                _touching = true;
-            }
+            // A press arms the tap only when it lands on the button. A release calls Skipped only
+            // if it also ends on it, so a drag off the button cancels the tap. The pressed look
+            // follows the same rule, so it always shows what a release would do.
+            _touching = IsOnButton(Input.mousePosition);
+            SetPressed(_touching);
         }
         else if (Input.GetMouseButtonUp(0)) {
+            bool skipped = false;
             if (_touching) {
-                Vector2 pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-                GameObject obj = Utils.GetObject(pos, 1<<LayerMask.NameToLayer("UI"));
-                if (obj != null && obj.GetComponent<Skip>() != null) {
+                if (IsOnButton(Input.mousePosition)) {
                     _pm.Skipped();
+                    skipped = true;
                 }
                 _touching = false;
             }
+            SetPressed(false);
+            return skipped;
 		}
+        else if (_touching && Input.GetMouseButton(0)) {
+            SetPressed(IsOnButton(Input.mousePosition));
+        }
 		return false;
 	}
+
+    bool IsOnButton(Vector3 screen_pos)
+    {
+        Vector2 pos = Camera.main.ScreenToWorldPoint(screen_pos);
+        GameObject obj = Utils.GetObject(pos, 1<<LayerMask.NameToLayer("UI"));
+        return obj != null && obj.GetComponent<Skip>() != null;
+    }
+
+    /// <summary>
+    /// Shows the pressed look. Releasing leaves the colour to BlinkSkipText, which resumes
+    /// from the phase it paused at on the next frame.
+    /// </summary>
+    void SetPressed(bool pressed)
+    {
+        if (_pressed == pressed) {
+            return;
+        }
+        _pressed = pressed;
+        if (pressed) {
+            _sprite.color = PRESSED_COLOR;
+        }
+    }
 
 	public void StartSkip(PigManager pm)
     {
